When a handler answers an operand request with a value of the wrong kind, the assignment fails with an OperandException that says nothing about the failure. Many operands are answered through the same mechanism, so whoever catches it cannot tell which operand was involved, what kind it wanted or what it was given. The exception should carry those three facts, both in its message and in a form code can read. The refused value itself must stay out of the message. Which values are accepted, the exception type and its existing parameterless construction must stay as they are.

The check behind the Value setter ends in a single decision: if typeCorrect is false, it throws a new OperandException with no arguments. The exception class is just as bare, with one empty parameterless constructor and nothing else. So at the moment of failure the check has at hand the operand's name, the kind the object was built for and the offending value, and all three are dropped. What reaches a catch block is the framework's stock sentence, which names only the exception class.

That matters because of how this object is used. Handlers in the brokers compare m_OperandName with a series of tag names and assign Value in the matching branch, so one handler serves many operands. A stack trace can lead to the handler, and with line information perhaps to the branch, but it still doesn't say what kind the raiser asked for or what type arrived. The raiser picks the kind and the handler picks the value, so a mismatch is a disagreement between two places, and the report should describe both sides.

The simplest option would be to build a string at the throw and hand it to a message constructor. I prefer to give the exception the facts themselves and let it compose its own sentence. A catcher that wants to act on the operand name then reads a property and doesn't have to pick text apart, and the wording lives in one place. I also considered throwing ArgumentException, which already has a parameter name, but that would change the type callers may be catching, and it has no natural slot for the wanted kind.

Take a Boolean operand named IsNewAlarm that is assigned the integer 1. Today the setter throws, and the message is the stock sentence, the same one any other mismatch gives. With the new constructor the message reads "Operand 'IsNewAlarm' of kind Boolean does not accept System.Int32.", OperandName is IsNewAlarm, DesiredType is Boolean and RejectedType is typeof(int). The fault is clear from that one line: the handler gave a number where a flag was wanted.

Null needs care, because calling GetType on it would replace the intended exception with a NullReferenceException. The throw therefore passes a null type when target is null, and the message prints the word null. A String operand named OperandHospitalName that is assigned null gives "Operand 'OperandHospitalName' of kind String does not accept null.", while today it gives the stock sentence again. RejectedType is null in that case, and a comment on the property says so. I word the message as "of kind X does not accept Y" and not "expects an X" so that it still reads properly if the kind is one that takes no value at all.

I leave the refused value out on purpose. Operands can carry free text, and exception messages tend to end up in logs and on screens. The type is enough to explain a type mismatch, so printing the content would add risk and little help. The constructor takes a Type and not the object, so the exception never holds the value and can't leak it later through a property.

The parameterless constructor stays, since code elsewhere may create the exception that way. In that case there is no kind to report, and a plain OperandTypeEnum property would quietly show whichever member is zero. Making DesiredType nullable avoids that false answer. The three fields are readonly, so the details are a snapshot from the time of the failure, even though m_OperandName and m_DesiredType on the event arguments are public fields that can be reassigned afterwards.

The decision to throw doesn't change, so every value accepted today is still accepted. What a caller can notice is the message text, and any code that compares or displays it still has to be checked, though matching on a stock sentence seems unlikely. A test should pin the name, kind and type for one mismatch, the null case, the absence of the value's content from the message, and null details after parameterless construction. The comment at the top describes the throw, so it should mention what the exception now carries.

@@ -1,7 +1,8 @@
 /*
  * Holds one named operand value whose accepted kind is fixed at construction: the constructor
  * seeds a default for that kind, the Value setter checks each new value against it and throws
- * OperandException on a mismatch, and the typed getters read it back by cast or conversion.
+ * OperandException with the operand name, its kind and the refused type on a mismatch, and the
+ * typed getters read it back by cast or conversion.
  */
 using System;
 using ValrerenTimeHandling;
@@ -72,7 +73,8 @@
 				typeCorrect = false;
 			}
 			if (!typeCorrect)
-				throw new OperandException();
+				throw new OperandException(m_OperandName, m_DesiredType,
+					target == null ? null : target.GetType());
 		}
 
 		public Object Value
@@ -136,8 +138,50 @@
 
     public class OperandException : Exception
     {
+        private readonly String m_OperandName;
+        private readonly OperandTypeEnum? m_DesiredType;
+        private readonly Type m_RejectedType;
+
         public OperandException()
         {
         }
+
+        // The message gives the type of the refused value and not the value itself, since an
+        // operand can hold text that does not belong in a log.
+        public OperandException(String operandName, OperandTypeEnum desiredType, Type rejectedType)
+            : base(String.Format("Operand '{0}' of kind {1} does not accept {2}.",
+                                 operandName, desiredType,
+                                 rejectedType == null ? "null" : rejectedType.FullName))
+        {
+            m_OperandName = operandName;
+            m_DesiredType = desiredType;
+            m_RejectedType = rejectedType;
+        }
+
+        public String OperandName
+        {
+            get
+            {
+                return m_OperandName;
+            }
+        }
+
+        // Null when the exception was created without details.
+        public OperandTypeEnum? DesiredType
+        {
+            get
+            {
+                return m_DesiredType;
+            }
+        }
+
+        // Null when the refused value was itself null, or without details.
+        public Type RejectedType
+        {
+            get
+            {
+                return m_RejectedType;
+            }
+        }
     }
 }
